The panel always pushes all of its shared settings: the starting settings, the item randomizer settings and the room randomizer settings. A player who wants to set up one of these through the receiving mod itself cannot, because the panel's values overwrite it at every push, and again once the game is running.

Let the player choose, per group and in this plug-in's configuration file, whether the panel pushes it. Everything stays on by default. A change should count from the next push, and the log should say which groups were left out.

The plug-in has two routes that carry the shared settings to the other mods. `ApplySharedSettingsStaggered` walks three steps and waits a frame after each. `DelayedFullApply` walks the same three steps in one go and then calls `MarkGameReady`. Both end in `ApplyShared(step)`, which goes straight into its switch. Nothing on the way asks whether the player wants a given group pushed, so the panel is always the last word on all three.

That is awkward for anyone who wants only part of the panel. Somebody may like the panel for starting abilities and yet prefer to set up the room randomizer through that mod's own means. Whatever they choose there is replaced when step 2 runs, and the delayed apply repeats it later. The receiving mods probably have values of their own worth keeping, since they are separate plug-ins, but that part is an inference from the dependency declarations and the setter calls.

The natural unit for a choice is the group, because the code already divides the work that way: one group for each step. A switch for every single setting would mirror the panel itself and produce a long configuration section to maintain beside it. A single switch for everything would be too coarse, since it would make the panel useless to the player who wants two groups out of three.

For storage I use the configuration file BepInEx gives every plug-in, through `Config.Bind`. This class derives from `BaseUnityPlugin`, so `Config` is at hand and the only requirement is `using BepInEx.Configuration`. Putting the switches on the panel would need a change to its layout and pages, and would mix choices about the game with a choice about who is in charge of them. The three keys are `PushStartingSettings`, `PushItemSettings` and `PushRoomSettings`, each with a description of what it covers, so the file explains itself.

The check belongs at the top of `ApplyShared`, not in the two loops. Both routes pass through that method, so one test covers them and they cannot drift apart. If I guarded each loop instead, a later third route could easily forget the guard. The cost is that the staggered route still spends a frame on a group that is off, which is harmless and keeps its pacing the same whichever switches are set. `ApplyShared` has to stop being static to read the switches, but it is private and both of its callers are instance methods.

The switches live in an array whose index is the step number, so `ApplyShared` can look up `pushGroup[step]` directly. Both loops then run to `pushGroup.Length` instead of the literal 3, which ties the number of steps to the number of switches. The order inside `BindGroupSwitches` therefore matters, and the comments on the field and on `ApplyShared` state the numbering. Binding happens in `Awake` right after `Instance` is set and before Harmony patches anything, so no push can meet an unbound array.

Take a player who turns `PushRoomSettings` off and leaves the other two on. Under the present lines the loop calls `ApplyShared(0)`, `ApplyShared(1)` and `ApplyShared(2)`, and each enters the switch, so the room randomizer gets the panel's values. Under the new lines steps 0 and 1 do the same as before, while step 2 finds `pushGroup[2].Value` false and returns before the switch. With all three on, no call returns early and every group is pushed in the same order as today.

The log lines need care too. The delayed route ends by reporting that all settings have been applied, which would be untrue as soon as a group is off. `HeldBackSuffix` collects the keys of the switches that are off and appends them in brackets as exceptions. For the player above the suffix is `（已关闭的分组除外：PushRoomSettings）`, on both the staggered and the delayed message. With everything on it is an empty string, so both messages read exactly as they do now. Using `Definition.Key` means the log shows the very name the player finds in the file.

`MarkGameReady` stays unconditional, even when every switch is off. It tells the starting ability mod that the game is ready, which is a fact about the game and not one of the panel's settings. Withholding it could leave that mod waiting for a signal that never comes, so I leave a short comment there to keep someone from moving it behind a switch.

The switches are read at the moment of each push, not copied at start-up. If the entry changes while the game runs, for instance through a configuration manager, the next push respects it. What a switch cannot do is undo: values that have already gone out stay where they are, because this class only calls setters and keeps no record of what stood there before. Trying to restore them would need getters from the other mods, which I should not assume exist. The description says so plainly, so nobody expects a rollback.

The public surface stays the same. The configuration panel starts `ApplySharedSettingsStaggered` as a coroutine on `Instance` and calls `StartDelayedFullApply` in several places, and both keep their names, parameters and return types. The class summary and the comments on the two routes promise that everything is pushed, so they have to mention the switches as well.

A test should pin down the default first: with a fresh configuration file all three groups are pushed and neither log line carries a suffix. Then, with one switch off at a time, only that group's setters must stay silent on both routes, and the log must name that key alone. With all three off, no group is pushed, yet `MarkGameReady` is still called after the hero exists. A last case flips a switch between two pushes and checks that the second push follows the new value.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using HKSilksong_Randomizer;
 using NativeUIMaker;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The plug-in: on the title it builds the panel's pages from the shipped layout and sets the panel up;
 /// after a save slot is picked, the panel's ModeSelect page shows in place of the game's play-mode menu.
-/// It also pushes the shared runtime settings to the settings hub and both randomizers.
+/// It also pushes the shared runtime settings to the settings hub and both randomizers, except for the
+/// settings groups the player has switched off in the configuration file.
 /// </summary>
 [BepInPlugin(GUID, "MenuChanger", "1.0.0")]
 [BepInDependency("YourName.NativeUIMaker")]
@@ -27,11 +30,37 @@
 
     public static MenuChangerMod Instance { get; private set; }
 
+    /// <summary>The switch of each settings group, at the index <see cref="ApplyShared"/> knows the group by.</summary>
+    private ConfigEntry<bool>[] pushGroup;
+
     private void Awake()
     {
         Instance = this;
+        BindGroupSwitches();
         new Harmony(GUID).PatchAll();
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>Binds one switch per settings group. All are on by default, so the panel pushes everything.</summary>
+    private void BindGroupSwitches()
+    {
+        pushGroup = new[]
+        {
+            BindGroupSwitch("PushStartingSettings",
+                "full random mode, movement and attack permissions, skill mode and counts, starting item count, seed world reset, completion display"),
+            BindGroupSwitch("PushItemSettings",
+                "item, trap, enemy, crest, skill, relic and silk randomization, trap options, currency thresholds, silk spear pity count"),
+            BindGroupSwitch("PushRoomSettings",
+                "scene randomization, room randomizer mode, scene and seed labels"),
+        };
+    }
+
+    private ConfigEntry<bool> BindGroupSwitch(string key, string contents)
+    {
+        return Config.Bind("SharedSettings", key, true,
+            "Push the panel's choices for this group: " + contents + ". "
+            + "When false the panel leaves the group alone and the receiving mods keep the values they have. "
+            + "Read at every push; turning it off does not take back values already pushed.");
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -54,32 +83,52 @@
 
     /// <summary>
     /// Pushes the shared runtime settings, one group a frame, to the settings hub, the item randomizer
-    /// and the room randomizer.
+    /// and the room randomizer. A group that is switched off is passed over.
     /// </summary>
     public IEnumerator ApplySharedSettingsStaggered()
     {
-        for (int step = 0; step < 3; step++)
+        for (int step = 0; step < pushGroup.Length; step++)
         {
             ApplyShared(step);
             yield return null;
         }
-        ModLog.Info("[MenuChanger] 共享设置已分批应用");
+        ModLog.Info("[MenuChanger] 共享设置已分批应用" + HeldBackSuffix());
     }
 
-    /// <summary>Once the game is PLAYING with its hero, applies every setting to it.</summary>
+    /// <summary>
+    /// Once the game is PLAYING with its hero, applies every settings group that is switched on to it.
+    /// </summary>
     public void StartDelayedFullApply() => StartCoroutine(DelayedFullApply());
 
     private IEnumerator DelayedFullApply()
     {
         while (GameManager.instance == null || GameManager.instance.GameState != GlobalEnums.GameState.PLAYING || HeroController.instance == null)
             yield return null;
-        for (int step = 0; step < 3; step++) ApplyShared(step);
+        for (int step = 0; step < pushGroup.Length; step++) ApplyShared(step);
+        // The game is ready whichever groups are switched off, so this is never held back.
         StartingAbilityPickerAPI.MarkGameReady();
-        ModLog.Info("[MenuChanger] 游戏已进入 PLAYING，全部设置已应用");
+        ModLog.Info("[MenuChanger] 游戏已进入 PLAYING，全部设置已应用" + HeldBackSuffix());
     }
 
-    private static void ApplyShared(int step)
+    /// <summary>The log suffix that names the groups switched off; empty when every group is pushed.</summary>
+    private string HeldBackSuffix()
     {
+        var heldBack = new List<string>();
+        foreach (ConfigEntry<bool> push in pushGroup)
+        {
+            if (!push.Value) heldBack.Add(push.Definition.Key);
+        }
+        return heldBack.Count == 0 ? "" : "（已关闭的分组除外：" + string.Join(", ", heldBack) + "）";
+    }
+
+    /// <summary>
+    /// Pushes one settings group: 0 the starting settings, 1 the item settings, 2 the room settings.
+    /// A group whose switch is off is left alone, so the receiving mods keep the values they have.
+    /// </summary>
+    private void ApplyShared(int step)
+    {
+        if (!pushGroup[step].Value) return;
+
         switch (step)
         {
             case 0:
